A zone range typed high to low, such as "7-5", is silently ignored when two-zone dependency groups and zone groups are written, so those zones are left out of their group without any warning. Accept ranges in either order, covering the same zones.

Both zone list parsers read the two ends of a range into z0 and z1 and then loop from z0 while z is at most z1. When the first number is the larger one, the condition fails before the first pass, so nothing is stored and nothing is thrown. The summary on PutTwoZoneDependencyGroup even documents that a reversed range writes nothing. For an alarm configuration that is a poor outcome: the text looks reasonable, yet the zones never get their group number.

I want the order of the two ends to stop mattering. Throwing on a reversed range would be the other option, but the intent of "7-5" is unambiguous, and failing a whole write over it helps nobody. So I take the smaller number as the start and the larger as the end, using Math.Min and Math.Max, and leave the loop body alone. The same loop stands in PutZoneGroup, and it has to change too, otherwise the same text would mean different things in the two kinds of list. The signatures stay as they are, so callers compile unchanged.

With Group 2 and "7-5", the present loop starts at 7, finds 7 <= 5 false and leaves ssd[5], ssd[6] and ssd[7] untouched; afterwards all three hold 2. With "5-7" the bounds are 5 and 7 both before and after, so the result is identical. A range with equal ends such as "5-5" still writes one entry.

One consequence is worth knowing: a reversed range whose larger end lies beyond the array is harmless today, and will now throw an index error just as the ascending form does. Zones that were skipped can also now replace a number already stored for them, which probably matters where groups overlap. A test should compare "7-5" with "5-7" through both methods, check that the neighbours ssd[4] and ssd[8] stay unchanged, and include a mixed list such as "3,7-5". The summary needs correcting as well, since its statement about reversed ranges becomes false.

@@ -241,9 +241,9 @@
         /// <summary>
         /// Zones is a comma list of single zones and inclusive ranges, and each zone number is used
         /// directly as an index into ssd. For example, Group 2 with "3,5-7" sets ssd[3], ssd[5],
-        /// ssd[6] and ssd[7] to 2. Empty entries such as a trailing comma are skipped. A reversed
-        /// range like "7-5" writes nothing, parts after the second dash are ignored, and Group is
-        /// truncated to a byte.
+        /// ssd[6] and ssd[7] to 2. Empty entries such as a trailing comma are skipped. A range may
+        /// be given in either order, so "7-5" covers the same zones as "5-7". Parts after the
+        /// second dash are ignored, and Group is truncated to a byte.
         /// </summary>
         public void PutTwoZoneDependencyGroup(int Group, string Zones, ref byte[] ssd)
         {
@@ -259,7 +259,11 @@
                         int z0 = int.Parse(range[0]);
                         int z1 = int.Parse(range[1]);
 
-                        for (int z = z0; z <= z1; z++)
+                        // The ends may come in either order; the loop always runs upwards.
+                        int first = Math.Min(z0, z1);
+                        int last = Math.Max(z0, z1);
+
+                        for (int z = first; z <= last; z++)
                         {
                             ssd[z] = (byte)Group;
                         }
@@ -321,7 +325,11 @@
                             int z0 = int.Parse(range[0]);
                             int z1 = int.Parse(range[1]);
 
-                            for (int z = z0; z <= z1; z++)
+                            // The ends may come in either order; the loop always runs upwards.
+                            int first = Math.Min(z0, z1);
+                            int last = Math.Max(z0, z1);
+
+                            for (int z = first; z <= last; z++)
                             {
                                 ssd[z] = (byte)Group;
                             }
